A row of the export batch table has a processed flag, a processing date, an error text and a batch number, but nothing ties them together. Every caller sets them one by one, so a row can end up processed with an old error or no date.

The row should itself handle joining a batch, completing, failing with a reason and being reopened. It should report whether it is pending or failed, and offer a pending filter per process usable in database queries. Only pending rows (flag 0) may join, complete (flag 1) or fail; a blank failure reason is refused. Mapping and direct assignment stay as they are.

The class today is a pure column map. PROCESSADO, DATA_PROCESSAMENTO and LOG_ERRO sit next to each other, and their comments describe only storage: the tinyint range, the precision of the SQL datetime type, the absence of a length limit. Nothing says how the three values relate, although together they tell one story: whether this row has been exported, when, and if not, why.

Because the relation is unstated, each caller carries it alone. When an incoming note is queued, the caller writes PROCESSADO = 0 and LOG_ERRO = null by hand; the number-voiding path sets NUMERO_LOTE and DATA_PROCESSAMENTO to null by hand. Creation is the easy case, since most of those values equal the defaults. The later steps, completing and failing, probably happen elsewhere with the same style of loose assignments, and that is where a forgotten column hurts.

Take a row with PROCESSADO 0 and LOG_ERRO "Timeout" left by a first attempt. The second attempt succeeds and the calling code sets PROCESSADO to 1 and DATA_PROCESSAMENTO to 10 March at 14:30. Under the present lines the row now says processed and still carries "Timeout", because LOG_ERRO is a plain auto-property and nobody touched it. With ConcluirProcessamento called with that date, the row ends as 1, 10 March 14:30 and a null LOG_ERRO in one step.

So I want the row to own its transitions. I settle on three meaningful situations. A pending row has flag 0, no date and no error. A failed row has flag 0, no date and an error text. A processed row has flag 1, a date and no error. Each new method writes the flag, the date and the error wherever its outcome determines them, so the result does not depend on what an earlier attempt left behind.

The value 0 for pending is firm: a new instance holds it and the existing creation code writes it. The value 1 for processed is an inference from the column being a flag, and I still have to check it against whatever reads the table on the other side. That is one reason to give both values a name in a single place, NAO_PROCESSADO and JA_PROCESSADO, so that any correction is one line.

The column is a tinyint, so it can hold values beyond those two. I do not want to guess what a 2 would mean if it exists in stored data. EstaPendente therefore tests only for equality with 0, and anything else counts as no longer pending. A row holding 2 is then neither picked up nor overwritten by the ordinary transitions, which is the cautious reading.

IncluirNoLote, ConcluirProcessamento and RegistrarFalha only make sense from the pending situation, so they share ExigirPendente, which throws an InvalidOperationException naming the row id and the current flag. The alternative is to ignore the call silently, but then completing a row twice would either hide a double export or replace the first date. For a row already at 1, a second completion now stops before any property changes, whereas plain assignments would just overwrite the date.

For a failure I leave DATA_PROCESSAMENTO null rather than storing the time of the attempt. Other code may well read a filled date as proof of completion, and a date on a row whose flag is 0 would be ambiguous. The cost is that the moment of the failure is not recorded in its own column; a caller who needs it can put it in the text, since LOG_ERRO is varchar(max) and validation sets no limit on it.

A blank reason is refused with an ArgumentException. This matters here because the failed situation is recognised solely by the text: with flag 0 and an empty LOG_ERRO, a failed row would look exactly like one that was never tried. FalhouNaUltimaTentativa uses the same whitespace test, so what RegistrarFalha accepts is precisely what the question later recognises. Rows already stored with an empty string there simply read as pending without failure.

The batch number needs a rule too. Joining a batch starts a new attempt, so it clears the previous error and date. Failing keeps NUMERO_LOTE, because the error is easier to trace when one knows which batch produced it. Reabrir clears it along with everything else and works from any situation, including an unknown flag value, since reopening is a deliberate decision to send the row again. A row at 1 with batch "A" comes back as 0 with all three other columns null.

Selecting work is the other half of the job. EF6 cannot translate a call to EstaPendente inside a LINQ query, so an instance method alone would push people back to writing the literal 0 in their filters. FiltroPendentes returns an expression that a Where on the set can take, restricted to one ID_ETL_EXP_PROCESSO. The constant is folded into the expression by the language, so the provider sees an ordinary comparison. This is what the extra System.Linq.Expressions import is for. Failed rows also pass the filter, which is intended: they are still waiting to be exported.

I considered computed properties such as a read-only situation, and validation that rejects inconsistent combinations on save. EF6 would leave such read-only properties out of the mapping by convention, but they could still surface in any code that walks the properties of entities. Validation would be worse: it could start refusing saves that succeed now, for rows that existing code fills in its own way. Methods and constants add no column, and the setters remain public, so the current assignments keep compiling and behave the same.

One limit should be clear. The pending check looks at the instance in memory, not at the table. If two workers load the same row while its flag is 0, both can complete it, just as they can with direct assignment. Solving that needs a claim at database level, which belongs to the query or the schema rather than to this class. The methods do go through the normal setters, so EF change detection picks up their results as usual.

Tests need no database for the most part. They should start from a row with flag 0 and an old error, complete it and assert all three columns; fail a row and assert that the date is null and the batch number kept; reopen a processed row; and check that completing at flag 1 or 2 throws and leaves every value untouched. The filter can be compiled and run over a small list mixing two processes and both flags, with one integration check that EF translates it.

@@ -4,6 +4,10 @@
  * set of mostly nullable document and session columns. Each row belongs to one LJ_ETL_EXP_PROCESSO
  * through ID_ETL_EXP_PROCESSO. That parent lists its rows in LJ_ETL_EXP_LOTE_PROCESSAMENTO_LISTA,
  * so the two classes are the two ends of a single one-to-many relationship.
+ *
+ * The class also owns the life cycle of a row: joining a batch, completing, failing and being
+ * reopened. Those methods keep PROCESSADO, DATA_PROCESSAMENTO and LOG_ERRO consistent with each
+ * other. The setters stay public for EF and for code that fills a new row directly.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -11,6 +15,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// The class is tagged with AuditType.Ignore. The Table attribute pins both the table name and
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Non-nullable tinyint, so it always holds a value from 0 to 255 and is 0 on a new
-        /// instance until set.
+        /// instance until set. NAO_PROCESSADO and JA_PROCESSADO name the two values this class
+        /// writes.
         /// </summary>
         [Column("PROCESSADO", TypeName="tinyint", Order=4)]
         [Required]
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Nullable, unlike DATA_HORA_CRIACAO; the SQL datetime type keeps time to roughly a
-        /// three-hundredth of a second.
+        /// three-hundredth of a second. ConcluirProcessamento fills it; the other transitions
+        /// clear it.
         /// </summary>
         [Column("DATA_PROCESSAMENTO", TypeName="datetime", Order=5)]
         [Precision(23)]
@@ -74,6 +81,7 @@
 
         /// <summary>
         /// varchar(max) with no MaxLength, so validation puts no length limit on the error text.
+        /// RegistrarFalha fills it; the other transitions clear it.
         /// </summary>
         [Column("LOG_ERRO", TypeName="varchar(max)", Order=6)]
         public string LOG_ERRO { get; set; }
@@ -145,5 +153,93 @@
         /// ForeignKey on ID_ETL_EXP_PROCESSO ties this navigation to that column.
         /// </summary>
         public virtual LJ_ETL_EXP_PROCESSO LJ_ETL_EXP_PROCESSO { get; set; }
+
+        /// <summary>
+        /// PROCESSADO of a row still waiting to be exported, whether or not an attempt has failed.
+        /// </summary>
+        public const byte NAO_PROCESSADO = 0;
+
+        /// <summary>
+        /// PROCESSADO of a row whose export is complete.
+        /// </summary>
+        public const byte JA_PROCESSADO = 1;
+
+        /// <summary>
+        /// Any value other than NAO_PROCESSADO counts as no longer pending.
+        /// </summary>
+        public bool EstaPendente()
+        {
+            return PROCESSADO == NAO_PROCESSADO;
+        }
+
+        /// <summary>
+        /// True for a pending row that carries the reason of a failed attempt.
+        /// </summary>
+        public bool FalhouNaUltimaTentativa()
+        {
+            return EstaPendente() && !string.IsNullOrWhiteSpace(LOG_ERRO);
+        }
+
+        /// <summary>
+        /// Pending rows of one process, failed ones included, as an expression that EF can
+        /// translate to SQL.
+        /// </summary>
+        public static Expression<Func<LJ_ETL_EXP_LOTE_PROCESSAMENTO, bool>> FiltroPendentes(int idProcesso)
+        {
+            return lote => lote.ID_ETL_EXP_PROCESSO == idProcesso
+                && lote.PROCESSADO == NAO_PROCESSADO;
+        }
+
+        /// <summary>
+        /// Starts a new attempt in the given batch, dropping what the previous attempt left.
+        /// </summary>
+        public void IncluirNoLote(string numeroLote)
+        {
+            ExigirPendente();
+            NUMERO_LOTE = numeroLote;
+            DATA_PROCESSAMENTO = null;
+            LOG_ERRO = null;
+        }
+
+        public void ConcluirProcessamento(DateTime dataProcessamento)
+        {
+            ExigirPendente();
+            PROCESSADO = JA_PROCESSADO;
+            DATA_PROCESSAMENTO = dataProcessamento;
+            LOG_ERRO = null;
+        }
+
+        /// <summary>
+        /// The row stays pending and keeps its NUMERO_LOTE, so the error can be traced to the
+        /// batch. A blank reason is refused because the row would look as if never tried.
+        /// </summary>
+        public void RegistrarFalha(string mensagemErro)
+        {
+            ExigirPendente();
+            if (string.IsNullOrWhiteSpace(mensagemErro))
+                throw new ArgumentException("Informe o motivo da falha.", "mensagemErro");
+
+            DATA_PROCESSAMENTO = null;
+            LOG_ERRO = mensagemErro;
+        }
+
+        /// <summary>
+        /// Puts the row back in the queue from any situation, outside of any batch.
+        /// </summary>
+        public void Reabrir()
+        {
+            PROCESSADO = NAO_PROCESSADO;
+            NUMERO_LOTE = null;
+            DATA_PROCESSAMENTO = null;
+            LOG_ERRO = null;
+        }
+
+        private void ExigirPendente()
+        {
+            if (!EstaPendente())
+                throw new InvalidOperationException(string.Format(
+                    "Registro {0} fora da fila de pendentes (PROCESSADO = {1}).",
+                    ID_ETL_EXP_LOTE_PROCESSAMENTO, PROCESSADO));
+        }
     }
 }
